The performer's degree of parallelism is only exercised indirectly. Some tests lean on a limit of one to run hosts one after another, and the timeout test uses four, but nothing checks that a limit above one is honoured. A regression that ignores the limit, or that quietly runs everything one at a time, would pass every current test. Add a case that pins the limit exactly.

The tests build the performer through `CreatePerformer`, passing a timeout and a degree of parallelism. Two tests pass 1 and rely on hosts running strictly one after another. One compares the third host's end against the timeout. The other checks that a stopped batch starts no second host. The timeout test passes 4, but only so that both of its hosts start together. No test observes how many hosts actually run at the same time. A broken limiter would slip through either way. If it let everything run at once, the degree-1 tests could still pass whenever scheduling happens to be gentle. If it always serialised, the timeout test would still see both hosts answer. That leaves the central promise of the performer, at most N hosts asked at once, unpinned.

The most direct check counts running hosts from inside each host's action. Every `Operation` already takes an `Action` that runs inside `GetResult`. That action can increment a shared counter on entry, record the highest value seen, sleep so that hosts overlap, and decrement on exit. The decrement happens before `GetResult` returns. The performer only frees a slot and reports after that, so the counter never counts a host that has finished. Recording the highest value needs a small compare-exchange loop so that two hosts entering together cannot overwrite each other's result. I put that in a static helper next to `WaitForReports`. A plain `Math.Max` assignment would race.

I choose six hosts of 300 ms each with a limit of two and a 10 s timeout, so timeouts stay out of the picture. The test asserts that the highest count equals 2 exactly. That one assertion catches both failure modes. With the limit ignored, all six would start together and the result would be 6. With everything serialised, the result would be 1. With a correct limit, pairs overlap and a third host never starts while two are still inside `GetResult`, so the result is 2. Six hosts rather than three give the limiter several slot hand-overs in which to let a third host slip in.

Reaching 2 depends on the thread pool starting two workers within 300 ms. The pool's minimum thread count covers that on any ordinary machine. The existing timeout test already assumes two hosts start together at a limit of four. The test also asserts that all six reports end in ": ready". Otherwise a batch that silently dropped hosts could still show a maximum of 2. `WaitForReports(6)` gives up without failing, as the other tests expect, so a missing report shows up in that count assertion.

Nothing else in the file changes. The new helper is private and static. The new fact uses only `CreatePerformer`, `WaitForReports`, the new `RaiseTo`, `Operation`, `_reports`, and members of namespaces the file already imports, such as `Interlocked`, `Volatile` and `Enumerable`.

@@ -31,6 +31,16 @@
             // Gives up after 20 seconds without failing. A missing report then shows up in the
             // test's own assertion, together with the reports that did arrive.
             SpinWait.SpinUntil(() => _reports.Count >= count, TimeSpan.FromSeconds(20));
+        }
+
+        private static void RaiseTo(ref int highest, int value)
+        {
+            // Retries until the stored value is at least the given one, so two hosts entering at
+            // once cannot overwrite each other's count.
+            int seen;
+            while ((seen = Volatile.Read(ref highest)) < value && Interlocked.CompareExchange(ref highest, value, seen) != seen)
+            {
+            }
         }
 
         [Fact]
@@ -106,6 +116,27 @@
         }
 
         [Fact]
+        public void NoMoreHostsRunAtOnceThanTheDegreeOfParallelismAllows()
+        {
+            var running = 0;
+            var mostAtOnce = 0;
+            // Six hosts of 300 ms each with two allowed at once: pairs overlap, but a third host
+            // must never start while two are still running. The 10 s limit keeps timeouts out of
+            // the picture.
+            CreatePerformer(TimeSpan.FromSeconds(10), 2).StartBatchRemoteOperations(Enumerable.Range(1, 6).Select(index => new Operation("mail" + index, _reports, () =>
+            {
+                RaiseTo(ref mostAtOnce, Interlocked.Increment(ref running));
+                Thread.Sleep(300);
+                Interlocked.Decrement(ref running);
+            })).ToList());
+            WaitForReports(6);
+
+            // Exactly two: more means the limit is ignored, one means the hosts were serialised.
+            Assert.Equal(2, Volatile.Read(ref mostAtOnce));
+            Assert.Equal(6, _reports.Count(report => report.EndsWith(": ready")));
+        }
+
+        [Fact]
         public void TheSchedulerCancelsWhatADisposedJobScheduledAndADelayedJobWhoseDelayIsOver()
         {
             using (var blockerReleased = new ManualResetEventSlim())
